When the verify-payment screen is closed, its Dispose override releases only the components container before handing off to the base form. The context menu and the four typed datasets that the form holds are not released. The reference to the payment register form also stays set. Opening and closing the screen repeatedly therefore leaves a menu and four datasets behind on every cycle, and a lingering reference to a closed screen keeps the register form reachable. Closing the form should release everything the form itself owns, while leaving the register form, which it does not own, untouched.

The form's Dispose(bool) follows the usual Windows Forms shape. When disposing is true it disposes components if that is not null, and then it always calls base.Dispose(disposing). The components container only releases what was registered with it. The fields declared here include several objects that are probably created with plain new and never added to that container: the ContextMenu cMenu, and the typed datasets dsVerifyData1, dsSend, dsFreightQuery1 and dsMortagageQuery. The comment on cMenu already admits that it sits apart, declared after Dispose and outside the control definitions region, and nothing in Dispose touches it.

This matters for two reasons. A ContextMenu is a Component, and a control that shows it only detaches from it when the control is disposed; the menu and its items stay alive. The four datasets are also components that the container never sees, so their Disposed events never fire and anything hooked to them is never told. Separately, frmMain holds a frmSAP08PaymentRegister. If anything keeps a closed verify screen alive, that screen in turn keeps the register form reachable.

The fix belongs in Dispose. The question is ordering. One option is to release everything inside the existing if block, before base.Dispose. I do not want that. base.Dispose tears down the grid and the other controls, and a grid that is being destroyed can still raise events. Handlers elsewhere in the class probably read the datasets or cMenu. Disposing those objects, or nulling cMenu, before the controls are gone would risk handlers seeing a released menu or a null field. So I keep the components release where it is. After base.Dispose(disposing) returns, a second if( disposing ) block releases cMenu and the datasets. The comment stating that base.Dispose sits outside the if remains true.

Another option is to register these objects with the components container so the existing line covers them. That would need changes where they are constructed, in the other part of the class, which I am not touching. It would also make the release order depend on the container's internals. An explicit release in Dispose keeps the order obvious.

For the datasets I add a small private static helper that takes a System.Data.DataSet and disposes it if it is not null. The four typed dataset classes derive from DataSet, so one helper covers all of them without four copies of the same null check. No new using is needed, because the parameter type is written fully qualified. I do not null the dataset fields afterwards. DataSet.Dispose may safely run twice, and leaving the fields set means late code that reads them gets a disposed dataset rather than a NullReferenceException. For cMenu I dispose it and then set it to null, so a second Dispose(true) does not try to tear down the menu again.

frmMain is a different case. The register form is owned by whoever opened this screen, so disposing it here would close a window this form does not own. I only set frmMain to null in the same post-base block. That breaks the reference without acting on the other form.

The finalizer path must not change. When disposing is false, nothing new runs: both if blocks are skipped, and base.Dispose(false) still runs exactly as before. The components release is also unchanged apart from its comment, which now says "managed objects" instead of "the managed container" because it covers both branches. The Dispose summary needs one more sentence describing the extra releases. The comments on cMenu, on the dataset fields and on frmMain each get a line saying how Dispose treats them, so none of them describes the old behaviour.

Callers keep working as before. The Handlers part of the class constructs its own dsExchangeRate1 and keeps its constructor. The SaveQuery part builds local dsVerifyData instances and merges into them. Neither depends on these fields staying undisposed after the form is closed, and neither sees any change in signatures. dsExchangeRate1 is probably also never released, but it is declared in the other part of the class, so I leave it alone here.

As an example, take the form opened and then closed through Dispose(). Today a handler attached to dsSend.Disposed never runs, a handler on cMenu.Disposed never runs, and frmMain still points at the register form. With the new lines, both handlers run exactly once, after base.Dispose has finished, cMenu reads null, and frmMain reads null. The register form's own Disposed handler still never runs, because only the reference is dropped. If Dispose(true) is then called a second time, the cMenu branch is skipped because the field is null, and the datasets dispose again, raising their Disposed events a second time.

A test should construct the form, attach Disposed handlers to cMenu and to each of the four datasets, and call Dispose(). It should assert that each handler fired exactly once, and that a handler attached to the control that shows cMenu fired before the cMenu handler, which pins the ordering. It should also assert that a Disposed handler on the register form assigned to frmMain did not fire. A second Dispose() call must not throw.

@@ -171,7 +171,9 @@
         /// <summary>
         /// Two fields are typed dsVerifyData (dsVerifyData1 and dsSend) and two are typed
         /// dsFreightQuery (dsFreightQuery1 and dsMortagageQuery). Because they share a schema,
-        /// check which field a change targets before editing rows.
+        /// check which field a change targets before editing rows. None of the four is held by the
+        /// components container, so Dispose releases each one itself once the controls bound to
+        /// them have been disposed.
         /// </summary>
         private dramenix.client.cm.dataschema.dsVerifyData dsVerifyData1;
         private dramenix.client.cm.dataschema.dsFreightQuery dsFreightQuery1;
@@ -251,7 +253,8 @@
         private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcFEE_NM;
         /// <summary>
         /// Typed as the payment register form rather than a general Form, so only members of
-        /// frmSAP08PaymentRegister can be reached through it.
+        /// frmSAP08PaymentRegister can be reached through it. The register form is owned by whoever
+        /// opened this screen, so Dispose only drops this reference and never disposes that form.
         /// </summary>
         private frmSAP08PaymentRegister frmMain;
         /// <summary>
@@ -264,10 +267,12 @@
         /// <summary>
         /// Standard Windows Forms disposal pattern: disposing is true when called through Dispose()
         /// and false when called from a finalizer, where managed objects must not be touched.
+        /// Besides the components container, the form releases the context menu and the typed
+        /// datasets it creates itself, and drops its reference to the payment register form.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the managed container is released in this branch, because other managed objects
+            // Only managed objects are released in these branches, because other managed objects
             // may already have been finalized when disposing is false.
             if( disposing )
             {
@@ -279,11 +284,41 @@
             // Called outside the if, so the base form always performs its own cleanup, whichever
             // way Dispose was reached.
             base.Dispose( disposing );
+
+            if( disposing )
+            {
+                // cMenu and the typed datasets are created outside the components container, so it
+                // does not release them. They are released only after the base form has disposed
+                // its controls, so a control that still raises events while it is torn down never
+                // finds them already released.
+                if( cMenu != null )
+                {
+                    cMenu.Dispose();
+                    cMenu = null;
+                }
+                DisposeDataSet( dsVerifyData1 );
+                DisposeDataSet( dsSend );
+                DisposeDataSet( dsFreightQuery1 );
+                DisposeDataSet( dsMortagageQuery );
+
+                // The register form is not owned by this screen; only the reference is dropped.
+                frmMain = null;
+            }
         }
 
         /// <summary>
+        /// Releases one typed dataset created by this form; a null dataset is ignored.
+        /// </summary>
+        private static void DisposeDataSet( System.Data.DataSet ds )
+        {
+            if( ds != null )
+                ds.Dispose();
+        }
+
+        /// <summary>
         /// Uses the classic System.Windows.Forms.ContextMenu type rather than ContextMenuStrip. It
-        /// is declared after Dispose and outside the control definitions region.
+        /// is declared after Dispose and outside the control definitions region. It is not added
+        /// to components, so Dispose releases it explicitly after the controls are gone.
         /// </summary>
         private System.Windows.Forms.ContextMenu cMenu;
 
